ContainerBLL can return all the seals of a pedimento in one call, but it has no equivalent for the other documents that group containers. For a DODA, remesa, shipping notice, cargo order, cargo release, invoice of a prepedimento, partial shipment or AVC detail, a page has to fetch the containers and then look up the seals of each one itself. Make the seals of each of these documents available in one call, in container order, with no seal repeated because its container is listed twice. A document without containers should give an empty list. Existing methods must behave as they do today.

The class already treats the seals of a whole document as something worth asking for. SelectSealXContainerByIdPedimento takes an IdPrepedimento and returns an IList<SealXContainer> through containerDAL. The other documents only get half of that: SelectContainerByIdShippingNotice, SelectContainerByIdCargoOrder, SelectContainerByIdPartialShipment and SelectContainerByIdAVCDetail each return an IList<Container> and stop there.

A page that wants the seals of a cargo order therefore has to write the join itself. It calls SelectContainerByIdCargoOrder, loops over the result, asks for the seals of each IdContainer and collects the answers. Each page that does this also has to decide what to do with an empty result or a container that comes back twice. Those decisions belong in the business layer, where they are taken once.

I add one seal method per document and name each one after the existing pedimento method, so a developer who knows SelectSealXContainerByIdPedimento can guess the rest. There are eight of them: DODA, Remesa, ShippingNotice, CargoOrder, CargoRelease, FacturaXPrepedimento, PartialShipment and AVCDetail. Each takes the same Int32 identifier as the container select it builds on and returns an IList<SealXContainer>, so its result can be used wherever the pedimento result is used.

The pedimento method goes straight to a data access call written for that document. I could ask for eight similar calls in ContainerDAL, but each would need its own mapped statement, and that spreads the work over the data layer and its SQL. Everything I need is already reachable from this class: a select that gives the containers of each document, and SelectSealsByIdContainer, which gives the seals of one container. Composing the two keeps the feature in one place.

The cost of composing is one seal query per distinct container on top of the container query. A page that loops by hand pays at least the same, so nothing gets slower than the approach it replaces. The number of containers on one document is probably small. If a document type turns out to carry hundreds, its method can later move to a dedicated query without changing its signature.

The shared part goes into a private method, SelectSealsByContainers, which receives the container list and returns the combined seals. Without it, the same loop would appear eight times, and a later correction to the handling of duplicates could easily miss one of the copies. With it, each public method is a single return statement that names the container select it relies on.

Repeated containers need care. A container select that joins other tables can return the same container on more than one row, and I have not checked which of the mapped statements do. If the loop trusted the list blindly, the seals of such a container would be appended once per row. The helper therefore remembers each IdContainer it has handled and skips one it has already seen, which also saves a query.

Take a DODA with identifier 15 whose select returns containers 7, 9 and 7 again, where container 7 carries seals A and B and container 9 carries seal C. Today the caller gets three Container objects and has to make the seal lookups itself; a plain loop makes three lookups and ends up with A, B, C, A, B. With the new method, SelectSealXContainerByIdDODA(15) makes two lookups and returns A, B, C.

That example also fixes the order. The result follows the first appearance of each container in the list and, within a container, the order in which SelectSealsByIdContainer returns its seals. I do not sort anything, because a sort would need a rule that the class does not state, and a grid that shows containers and seals side by side benefits from both following the same sequence.

The second case is a document without containers. For a remesa whose select returns an empty list, the loop does not run and the caller receives an empty list. At least one caller of SelectContainerByIdRemesa substitutes an empty list when the result is null, so I treat a null container list in the same way, and a null seal list for one container contributes nothing. The new methods never return null themselves.

Cargo releases and invoices need the right source. For those two I build on SelectContainerByIdCargoReleaseList and SelectContainerByIdFacturaXPrepedimentoList, whose comments say that they select the list of containers. A method that promises all the seals of a document has to start from all of its containers, and the list selects match that promise.

Failures should look the same as in the neighbouring selects. Those methods return the data access result directly and let an exception reach the caller, so the new methods have no try block either. Catching an exception inside the loop and carrying on would return a partial set of seals that looks complete, which is worse than an error on a screen where somebody compares seals.

Compatibility is simple, because no existing signature or body changes; the pedimento method keeps its own query. For the list of visited identifiers I use List<Int32>, which needs no further import. Its Contains call is linear, but next to one database query per container that cost does not matter, and the type is as plain as the rest of the class.

A test should pin down the helper's rules through one public method: containers 7, 9, 7 give the seals of 7 followed by those of 9, each once; a document without containers gives an empty list and not null; and a container without seals does not disturb its neighbours. One short check per remaining document is then enough to show that each method starts from the matching container select, since a wrong pairing would still compile: all the identifiers are Int32. These checks need a test database, because containerDAL is created inside the class.

@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// method that select the seals of the containers by IdDODA
+        /// </summary>
+        public IList<SealXContainer> SelectSealXContainerByIdDODA(Int32 IdDODA)
+        {
+            return SelectSealsByContainers(SelectContainerByIdDODA(IdDODA));
+        }
+
+        /// <summary>
+        /// method that select the seals of the containers by IdRemesa
+        /// </summary>
+        public IList<SealXContainer> SelectSealXContainerByIdRemesa(Int32 IdRemesa)
+        {
+            return SelectSealsByContainers(SelectContainerByIdRemesa(IdRemesa));
+        }
+
+        /// <summary>
+        /// method that select the seals of the containers by IdShippingNotice
+        /// </summary>
+        public IList<SealXContainer> SelectSealXContainerByIdShippingNotice(Int32 IdShippingNotice)
+        {
+            return SelectSealsByContainers(SelectContainerByIdShippingNotice(IdShippingNotice));
+        }
+
+        /// <summary>
         /// Borra un contenedor mediante el id del DODA
         /// </summary>
         /// <param name="IdDODA">Id del DODA</param>
@@ -166,6 +190,36 @@
         }
 
         /// <summary>
+        /// method that gathers the seals of all the containers of a list, in the order of the list.
+        /// The seals of a container that is repeated in the list are included only once
+        /// </summary>
+        /// <param name="lstContainer">List of containers</param>
+        /// <returns>The list of seals, empty when there are none</returns>
+        private IList<SealXContainer> SelectSealsByContainers(IList<Container> lstContainer)
+        {
+            List<SealXContainer> lstSeals = new List<SealXContainer>();
+            List<Int32> lstIdContainer = new List<Int32>();
+
+            if (lstContainer == null)
+                return lstSeals;
+
+            foreach (Container objContainer in lstContainer)
+            {
+                if (lstIdContainer.Contains(objContainer.IdContainer))
+                    continue;
+
+                lstIdContainer.Add(objContainer.IdContainer);
+
+                IList<SealXContainer> lstSealsContainer = SelectSealsByIdContainer(objContainer.IdContainer);
+
+                if (lstSealsContainer != null)
+                    lstSeals.AddRange(lstSealsContainer);
+            }
+
+            return lstSeals;
+        }
+
+        /// <summary>
         /// method that will delete the selected container having the selected idSealXContainer
         /// </summary>
         public void DeleteSealXContainerById(Int32 IdSealXContainer)
@@ -257,6 +311,14 @@
         }
 
         /// <summary>
+        /// method that select the seals of the containers by id cargo order
+        /// </summary>
+        public IList<SealXContainer> SelectSealXContainerByIdCargoOrder(Int32 IdCargoOrder)
+        {
+            return SelectSealsByContainers(SelectContainerByIdCargoOrder(IdCargoOrder));
+        }
+
+        /// <summary>
         /// method that delete container by cargo order Id
         /// </summary>
         public void  DeleteContainerByIdCargoOrder(Int32 idCargoOrder)
@@ -309,6 +371,14 @@
         }
 
         /// <summary>
+        /// method that select the seals of all the containers by IdCargoRelease
+        /// </summary>
+        public IList<SealXContainer> SelectSealXContainerByIdCargoRelease(Int32 IdCargoRelease)
+        {
+            return SelectSealsByContainers(SelectContainerByIdCargoReleaseList(IdCargoRelease));
+        }
+
+        /// <summary>
         /// <para>
         /// Método que selecciona la lista de contenedores dependiendo del IdFacturaXPrepedimento
         /// que viene en el parámetro
@@ -320,6 +390,14 @@
         }
 
         /// <summary>
+        /// method that select the seals of all the containers by IdFacturaXPrepedimento
+        /// </summary>
+        public IList<SealXContainer> SelectSealXContainerByIdFacturaXPrepedimento(Int32 IdFacturaXPrepedimento)
+        {
+            return SelectSealsByContainers(SelectContainerByIdFacturaXPrepedimentoList(IdFacturaXPrepedimento));
+        }
+
+        /// <summary>
         /// <para>
         /// Selecciona los contenedores por num container
         /// </para>
@@ -335,6 +413,14 @@
         public IList<Container> SelectContainerByIdPartialShipment(Int32 IdPartialShipment)
         {
             return containerDAL.SelectContainerByIdPartialShipment(IdPartialShipment);
+        }
+
+        /// <summary>
+        /// method that select the seals of the containers by id partial shipment
+        /// </summary>
+        public IList<SealXContainer> SelectSealXContainerByIdPartialShipment(Int32 IdPartialShipment)
+        {
+            return SelectSealsByContainers(SelectContainerByIdPartialShipment(IdPartialShipment));
         }
       
         #region AVC Method
@@ -347,6 +433,16 @@
         {
             return containerDAL.SelectContainerByIdAVCDetail(idAVCDetail);
         }
+
+        /// <summary>
+        /// <para>Selecciona la lista de sellos de los Contenedores por Id de Detalle de AVC</para>
+        /// </summary>
+        /// <param name="idAVCDetail">El identificador del detalle del AVC</param>
+        /// <returns>La lista de sellos</returns>
+        public IList<SealXContainer> SelectSealXContainerByIdAVCDetail(Int32 idAVCDetail)
+        {
+            return SelectSealsByContainers(SelectContainerByIdAVCDetail(idAVCDetail));
+        }
         #endregion
     }
 }
